When the dance character's atlas setup goes wrong, the only clue is "InValidAccess", and a bundle that yields no atlas goes unreported entirely. Both failures should say what went wrong and for which character, dress and asset key, without altering when the loader reports ready.

setupAtlas has two ways to fail. The bundle fetched under assetKey can be null, which the assertion catches with the text "InValidAccess". That text identifies neither the loader nor the asset. The other failure is quieter: the result of LoadUIAtlasFromAssetBundle goes straight into component.atlas without a check, and setup carries on to the Done state. The dance controller waits on isReady, so it can proceed with a character that has no atlas, and nothing explains why.

I keep the bundle assertion and its condition and only give it a useful message. For a null atlas I prefer Debug.LogError to a second assertion. If ASSERT_MESS throws, which I still have to check, a new assertion there would stop setup before Done and could leave the controller waiting, whereas today it goes on. Logging reports the fault and leaves the flow alone. Both messages need the same identifying details, so one small private helper builds them.

Take character 12, dress "dress_03" and key "k1". With a null bundle, the assertion text is now just "InValidAccess"; it becomes "Fes1stDanceCharaLoader: asset bundle is not available (character 12, dress dress_03, key k1)". With a valid bundle but a null atlas, this code reports nothing today; it will log that no atlas was found, with the sprite folder and the same details, and then assign the null atlas as before.

The assertion's message is built even when the bundle is fine, but the character and dress lookups it makes are the same ones setup performs just below, so it adds no new dependency. The character and dress are read when setup runs, while the key is stored in the loader, so a disagreement between them would show in the message. A test should pin down both texts, that a good atlas logs nothing, and that a null atlas still reaches the assignment of Done when the sprite code tolerates it.

@@ -78,9 +78,14 @@
 	private void setupAtlas()
 	{
 		AssetBundle assetBundle = assetUtility.GetAssetBundle(assetKey);
-		Utility.ASSERT_MESS(assetBundle != null, "InValidAccess");
+		Utility.ASSERT_MESS(assetBundle != null, describeFailure("asset bundle is not available"));
 		string spriteFolder = AssetUtility.CreateExternalSourceCharacterPath(Fes1stCharactorManager.I.CharacterId);
 		this.atlas = AssetBundleUtility.LoadUIAtlasFromAssetBundle(assetBundle, spriteFolder, UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.dressFile);
+		// Only reported, not fatal: setup carries on so that isReady does not hold up the dance.
+		if (this.atlas == null)
+		{
+			Debug.LogError(describeFailure("no atlas found in asset bundle under " + spriteFolder), this);
+		}
 		UISprite component = base.GetComponent<UISprite>();
 		component.atlas = this.atlas;
 		component.MakePixelPerfect();
@@ -110,6 +115,15 @@
 		this.subtask = Fes1stDanceCharaLoader.Subtask.Done;
 	}
 
+	// Adds the character, dress and asset key in use, so a failure can be traced to its asset.
+	private string describeFailure(string reason)
+	{
+		return "Fes1stDanceCharaLoader: " + reason
+			+ " (character " + Fes1stCharactorManager.I.CharacterId
+			+ ", dress " + UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.dressFile
+			+ ", key " + assetKey + ")";
+	}
+
 	public bool isReady()
 	{
 		return this.subtask == Fes1stDanceCharaLoader.Subtask.Done;
